In the unit panel of the set editor, one click moves a unit into or out of the set, and the unit always lands at the end of the other list. A misclick is therefore hard to repair: clicking the unit back puts it last instead of where it was, and discarding throws away every other move as well.

Let the user take back unit moves one at a time, latest first, with both lists returning to exactly their earlier order. The button for this is optional and is usable only while there is a move to take back. Forms without it keep working as they do now.

The two move methods share one shape. MoveUnitIn appends the unit to ListEditUnitsTemp and removes it from ListUndefineUnitsTemp, and MoveUnitOut does the reverse. Both then refresh the widgets from the two staging lists. Nothing remembers what the lists looked like before the click, so the only ways back are to click the unit again or to call OnDiscardUnitManagement, which sets both staging lists to null and redraws from the current ones.

Clicking again is not a real way back, because Add always appends. Take a set staged as A, B, C with only D available. Clicking B leaves A, C in the set and D, B available. Clicking B once more gives A, C, B in the set and D available. The membership is right again but the order is not, and the applied set probably takes its unit order from the staged list, so a slip of the mouse can end up in the result.

With an undo step the same start behaves differently. Clicking B still gives A, C and D, B, since the move itself is untouched. Undoing then brings back A, B, C and D exactly, with B in the middle. If the user clicks B and then A, the first undo returns to A, C and D, B, and the second returns to A, B, C and D. Discard remains the way to drop everything in one go.

I record the state before each move as a pair of list copies and push it on a stack. The obvious alternative is to record the move itself and play it backwards, taking the unit off the end of one list and inserting it at its old index in the other. That needs the index looked up before Remove, and it needs a special case when Remove finds nothing, because the move methods are public and Add runs whether or not the unit is in the source list. A snapshot has no such cases: whatever the move did, the earlier lists are simply put back.

Duplicates make the snapshot more attractive still. Suppose the set is A, B, C and the available list is B, D. Clicking B out gives A, C and B, D, B. Clicking the last B back in gives A, C, B in the set, and since List.Remove drops the first equal entry, the available list becomes D, B. Both lists have now drifted from where they began. Undoing the first click instead restores A, B, C and B, D, and I never have to reason about which copy of B was meant.

The cost is two list copies per click. The copies hold references to the units and not new units, and a click already refreshes both widget lists, so I do not expect this to matter for the sizes a person edits by hand. I leave the history without a limit, because it lasts only as long as one visit to the panel.

Taking a snapshot off the stack can hand its lists straight to the staging fields. Each snapshot owns its own copies and is gone from the stack once popped, so a later move changes lists that no other entry shares. That later move pushes fresh copies of its own, which means undoing, moving and undoing again works with no further bookkeeping.

The lifetime of the history needs the most care. OnToggleUnitManagementPanel builds new staging lists from the current ones, so older snapshots mean nothing from that point and the stack has to be emptied there. OnDiscardUnitManagement ends the stage and must empty it too. Applying probably goes through that same method, which I should confirm, so that undo cannot reach behind an applied change.

There is a third moment. The form can probably be left while the unit panel is still open, without going through the panel's own discard, and then filled again for a different set. InitEdit creates new CurrentEditUnits and CurrentUndefineUnits at that point, so I clear the history beside them. Otherwise an undo could draw the previous set's units into the new form until the panel is next opened.

The button follows the pattern Awake already uses for the discard button: a null check, RemoveAllListeners, then a single AddListener. It is optional, because a form set up without it must not fail, and the editor scene assembles its unit panel in code and probably assigns no such button. Its interactable flag is true exactly when the stack holds something. One helper sets it, called after a push, after a pop and after a clear, so the flag cannot drift from the stack. The handler is public, like the icon panel's apply and back handlers, which that scene already attaches to buttons of its own.

Because the handler can be called directly, it cannot rely on the button being disabled. It returns at once if either staging list is null or the stack is empty, so a stray call neither throws nor redraws anything. The move methods keep their early return ahead of the recording, so a move that is refused leaves no entry behind and undo never appears to do nothing.

A test should pin the order and not only the membership: from A, B, C, move B out and undo, then expect A, B, C and the original available list. It should also undo two moves in sequence, undo with an empty history and expect no change, and run the duplicate case above. For the lifetime, it should make a move, discard, open the panel again and check that the button is not interactable and that undo leaves both lists alone. A last case leaves the button unassigned and checks that moving, undoing and discarding all run without an exception.

@@ -142,6 +142,26 @@
         private List<CustomUnitData> ListUndefineUnitsTemp;
 
         /// <summary>
+        /// Copies of both staging lists as they were just before one unit move.
+        /// </summary>
+        private class UnitStageSnapshot
+        {
+            public List<CustomUnitData> EditUnits;
+
+            public List<CustomUnitData> UndefineUnits;
+        }
+
+        /// <summary>
+        /// One snapshot per unit move that can still be taken back, latest on top.
+        /// </summary>
+        private readonly Stack<UnitStageSnapshot> UnitMoveHistory = new Stack<UnitStageSnapshot>();
+
+        /// <summary>
+        /// Optional; interactable only while there is a unit move to take back.
+        /// </summary>
+        public Button BtnUndoUnitMove;
+
+        /// <summary>
         /// Falls back to this object when no root is assigned, matching what Awake writes into
         /// _GORoot.
         /// </summary>
@@ -211,6 +231,11 @@
             {
                 BtnDiscardEdit.onClick.RemoveAllListeners();
                 BtnDiscardEdit.onClick.AddListener(OnDiscardEdit);
+            }
+            if (BtnUndoUnitMove != null)
+            {
+                BtnUndoUnitMove.onClick.RemoveAllListeners();
+                BtnUndoUnitMove.onClick.AddListener(OnUndoUnitMove);
             }
             if (InputSetTitle != null)
             {
@@ -319,6 +344,9 @@
             }
             CurrentEditUnits = new List<CustomUnitData>();
             CurrentUndefineUnits = new List<CustomUnitData>();
+            // Moves left over from an earlier edit belong to other lists and must not be undone
+            // into this form.
+            ClearUnitMoveHistory();
             // Item is null for a new set, so it starts with no units.
             if (Item != null)
             {
@@ -457,6 +485,7 @@
         {
             ListEditUnitsTemp = new List<CustomUnitData>(CurrentEditUnits);
             ListUndefineUnitsTemp = new List<CustomUnitData>(CurrentUndefineUnits);
+            ClearUnitMoveHistory();
             if (CGEditUnits != null)
             {
                 CGEditUnits.interactable = true;
@@ -487,6 +516,7 @@
         {
             ListEditUnitsTemp = null;
             ListUndefineUnitsTemp = null;
+            ClearUnitMoveHistory();
             UpdateSetUnitList(CurrentEditUnits, CurrentUndefineUnits);
             OnToggleEditPanel(EnumEditPanel.BASIC);
             if (CGEditUnits != null)
@@ -505,6 +535,7 @@
             {
                 return;
             }
+            RecordUnitMove();
             ListEditUnitsTemp.Add(data);
             ListUndefineUnitsTemp.Remove(data);
             UpdateSetUnitList(ListEditUnitsTemp, ListUndefineUnitsTemp);
@@ -516,9 +547,55 @@
             {
                 return;
             }
+            RecordUnitMove();
             ListUndefineUnitsTemp.Add(data);
             ListEditUnitsTemp.Remove(data);
             UpdateSetUnitList(ListEditUnitsTemp, ListUndefineUnitsTemp);
+        }
+
+        /// <summary>
+        /// Takes back the latest unit move and restores the order of both staging lists, which
+        /// clicking the unit again cannot do because a move always appends.
+        /// </summary>
+        public void OnUndoUnitMove()
+        {
+            if (ListEditUnitsTemp == null || ListUndefineUnitsTemp == null || UnitMoveHistory.Count == 0)
+            {
+                return;
+            }
+            // A popped snapshot is referenced nowhere else, so its lists can be staged directly.
+            UnitStageSnapshot snapshot = UnitMoveHistory.Pop();
+            ListEditUnitsTemp = snapshot.EditUnits;
+            ListUndefineUnitsTemp = snapshot.UndefineUnits;
+            UpdateSetUnitList(ListEditUnitsTemp, ListUndefineUnitsTemp);
+            UpdateUndoButton();
+        }
+
+        /// <summary>
+        /// Must run before the staging lists are changed.
+        /// </summary>
+        private void RecordUnitMove()
+        {
+            UnitMoveHistory.Push(new UnitStageSnapshot
+            {
+                EditUnits = new List<CustomUnitData>(ListEditUnitsTemp),
+                UndefineUnits = new List<CustomUnitData>(ListUndefineUnitsTemp),
+            });
+            UpdateUndoButton();
+        }
+
+        private void ClearUnitMoveHistory()
+        {
+            UnitMoveHistory.Clear();
+            UpdateUndoButton();
+        }
+
+        private void UpdateUndoButton()
+        {
+            if (BtnUndoUnitMove != null)
+            {
+                BtnUndoUnitMove.interactable = UnitMoveHistory.Count > 0;
+            }
         }
 
         // Edit
